The pool has no way to take objects back in bulk. Restarting a level or clearing the screen means reaching into the pooledObjects hashtable and deactivating each entry by hand. I want the pooler to return every object of one key, or of all keys, in a single call. Each call should report how many objects it freed, and it should tolerate pool entries that were destroyed elsewhere.

The pooler has no explicit release step. An object counts as free when it is inactive, because GetPooledObject hands out the first entry whose activeInHierarchy is false. Freeing one object is just SetActive(false), which works for a note or platform that leaves the screen. Nothing covers a whole game being reset, though. Today a caller would have to cast pooledObjects[key] to List<GameObject> and loop over it. The frustum scripts already cast the hashtable the same way, and any reset code would have to copy that pattern. The pooler owns these lists, so it should offer this operation itself.

I plan two public methods next to the Move methods. The first takes a key, deactivates every entry in that key's list that is active, and returns how many it deactivated. The second walks pooledObjects.Keys, calls the first for each key and adds up the counts. I prefer returning a count over returning void. A test, or a caller that wants to know whether anything was on screen, can then check the result without rescanning the lists. I also considered deactivating the parent transforms instead, but that does not work. Those parents are optional (null entries are allowed), and deactivating a parent would leave the children's activeSelf flags true. GetPooledObject only looks at activeInHierarchy, so those children would count as free while still marked active, and activating the parent again later would bring them all back.

On the test for which objects to deactivate: I check activeSelf rather than activeInHierarchy. The goal is to clear each object's own flag, so that a later GetPooledObject or re-enabled parent does not leave it showing. For edge cases, pooledObjects is null if Start has not run yet, or if it returned early because the amounts and prefabs counts differ. Both methods return 0 in that case rather than throwing. An unknown key logs the same "does not exist in the hashtable" message that GetPooledObject uses and returns 0. A pooled object can be destroyed elsewhere, for example a child destroyed under its parent, and Unity then treats the list entry as null. Skipping those entries avoids a MissingReferenceException partway through the loop.

As an example, take key "Note0" with three pooled notes, two of them active. Today the only path is a manual loop. With the new method the call returns 2, all three notes are inactive, and the next GetPooledObject("Note0") hands back the entry at index 0. Calling it again returns 0. For the all-keys form with "Platform1" holding one active object and "Platform2" holding two, the result is 3.

The file header says an object returns to the pool by being deactivated. That is still true, but it should also mention the bulk return, so I will extend that sentence. No existing method, field or message changes, so the current callers keep working. A test should check the returned count, that every object in the list is inactive afterwards, that an unknown key gives 0, and that a destroyed entry is skipped.

@@ -3,8 +3,9 @@
  * instead of creating a new one. Start builds each list from the parallel inspector lists, where
  * index i holds the key, prefab, parent and amount. GetPooledObject hands out the first inactive
  * entry and may grow the list. The two Move methods place and activate what it returns. An object
- * returns to the pool simply by being deactivated, and the Move methods go through the static
- * current instance that Awake publishes.
+ * returns to the pool simply by being deactivated; ReturnPooledObjects and ReturnAllPooledObjects
+ * deactivate every object of one key or of all keys at once. The Move methods go through the
+ * static current instance that Awake publishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,5 +203,51 @@
         return true;
     }
 
+
+    public int ReturnPooledObjects(string key)
+    {
+        if (pooledObjects == null)
+        {
+            return 0;
+        }
+
+        List<GameObject> gameObjects = (List<GameObject>)pooledObjects[key];
+        if (gameObjects == null)
+        {
+            Debug.Log("This key \"" + key + "\" does not exist in the hashtable.");
+            return 0;
+        }
+
+        int returned = 0;
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            // Entries destroyed elsewhere compare equal to null and are skipped.
+            if (gameObjects[i] != null && gameObjects[i].activeSelf)
+            {
+                gameObjects[i].SetActive(false);
+                returned++;
+            }
+        }
+
+        return returned;
+    }
+
+
+    public int ReturnAllPooledObjects()
+    {
+        if (pooledObjects == null)
+        {
+            return 0;
+        }
+
+        int returned = 0;
+        foreach (string key in pooledObjects.Keys)
+        {
+            returned += ReturnPooledObjects(key);
+        }
+
+        return returned;
+    }
+
     #endregion
 }
